At startup the application picks one culture for everything, based only on whether the system's decimal separator is a comma. That culture then drives both number and date formatting and the language of the displayed texts. So a French, Italian or Spanish user sees the interface in German. Someone running English Windows with German regional settings also gets German texts, and a German user with Swiss number settings gets English.

The display language should follow the system's display language: German for German speakers, English otherwise. Number and date formatting should keep following the decimal separator exactly as today.

Right now the constructor reads `Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator`. If it equals ",", it builds `new CultureInfo("de-DE")`, otherwise `new CultureInfo("en-US")`. That single `ci` goes into all four slots: the thread's `CurrentCulture` and `CurrentUICulture`, and the two `DefaultThreadCurrent...` properties. A little further down, `CultureInfo.CurrentCulture.IetfLanguageTag` is fed into the `FrameworkElement.LanguageProperty` override, so WPF bindings format with the same culture.

The cause of the problem is that two unrelated questions get one answer. The decimal separator is a sensible basis for how numbers are parsed and shown, because that is what the user's regional settings and habits produce. It says nothing about which language the user reads, though. Many languages use a comma, and every one of them is mapped to de-DE. Because `CurrentUICulture` is what resource lookups use, those users probably get German texts wherever localized resources exist.

I want to split the decision. The format culture stays exactly as it is: the decimal separator alone chooses between de-DE and en-US. The display culture is chosen from the system's display language as it stands when the application starts, which is `Thread.CurrentThread.CurrentUICulture` before the constructor overwrites it. If its `TwoLetterISOLanguageName` is "de", the display culture is de-DE. For every other language it is en-US, because English is the better fallback for someone whose language is not offered.

Some examples make the difference concrete. On French Windows with fr-FR settings, the separator is ",". Today both cultures become de-DE. After the change, formatting stays de-DE and texts are looked up under en-US. On English Windows with German regional settings, the display language is en-US and the separator is ",". Today everything is German. Afterwards numbers and dates still format as de-DE, but the texts are English. On German Windows with de-CH regional settings, where the separator is ".", today everything is en-US. Afterwards numbers stay en-US and texts come from de-DE. For the two plain cases, de-DE with German display and en-US with English display, nothing changes.

The code itself suggests one alternative: choose a single culture from the language and drop the separator rule. I rule that out. The comment above the old rule makes clear the separator is deliberate, and the Swiss case shows the harm: a user whose system types "." would be forced onto ",". A second alternative is to clone the chosen culture and patch its number separators to match the system. That fails too. WPF bindings resolve their culture from the `XmlLanguage` tag, which gives back a fresh stock culture without the patch, so code and bindings would disagree. Two independently chosen, unmodified cultures avoid both problems.

I move each decision into its own small static method that takes the system culture it depends on and returns the chosen culture. That way the selection is testable without touching thread state. Both methods build cultures from two name constants held on the class, so the pair of supported names is written once. The constructor captures the system cultures first, then assigns `ci` to the formatting slots and the new display culture to the two UI slots. The WPF `LanguageProperty` override still reads `CultureInfo.CurrentCulture`, so bindings keep using the format culture. I sharpen that comment so nobody expects bindings to follow the display language. The class header comment, which still speaks of "one of two cultures" for everything, also has to describe the split.

Some edge cases need care. A neutral display culture such as "de" still reports "de" as its two-letter name, so it maps to German. The invariant culture reports "iv" and falls to English. Regional German variants all share "de" and map to de-DE, which is probably right, since resource fallback would land on German texts anyway. I compare the language name ordinally and ignore case, so casing cannot decide anything. The separator comparison keeps its exact `Equals(",")` form, so formatting results are identical to today for every system.

Beyond this class, some code probably assumes `CurrentUICulture` and `CurrentCulture` are the same. An example would be code that formats with the UI culture or picks texts based on the format culture. That still has to be checked. Background work that marshals back through `App.Current.Dispatcher.Invoke` runs its delegate on the UI thread, so it sees the same split there. Threads created later also inherit both defaults, because I set `DefaultThreadCurrentUICulture` to the display culture rather than to `ci`. The `ShutdownMode` setup, the migration initializer and the deployment check are untouched.

A test should cover both selection methods with these systems:
- fr-FR: gives de-DE for formatting and en-US for display.
- de-CH: gives en-US for formatting. With a German display culture it gives de-DE for display.
- en-GB: gives en-US for both.
- de-AT: gives de-DE for both.
- The invariant culture: gives en-US for display.

A startup-level check should also confirm that `DefaultThreadCurrentUICulture` and the thread's `CurrentUICulture` hold the display culture while both format slots hold the separator-chosen one.

@@ -1,8 +1,10 @@
 /*
  * Sets up process-wide state when the application object is built: it starts the Bugsnag WPF
  * client, records whether the app runs as a ClickOnce network deployment, and registers automatic
- * Entity Framework migrations. It then fixes one of two cultures for every thread and for WPF
- * element formatting, and switches shutdown to explicit. The dispatcher handler reports an
+ * Entity Framework migrations. It then fixes a format culture, chosen from the system's decimal
+ * separator, for every thread and for WPF element formatting, and a display culture, chosen from
+ * the system's display language, for every thread's text lookups, and switches shutdown to
+ * explicit. The dispatcher handler reports an
  * unhandled UI exception, logs it and marks it handled so the application keeps running.
  */
 using System;
@@ -25,6 +27,10 @@
     /// </summary>    
     public partial class App : Application
     {
+        // The two cultures the application formats values and displays texts in.
+        private const string GermanCultureName = "de-DE";
+        private const string EnglishCultureName = "en-US";
+
         public App()
         {
             Bugsnag.Clients.WPFClient.Start();
@@ -46,29 +52,24 @@
                 new MigrateDatabaseToLatestVersion<SqlServerCeContext, Ixviro.Migrations.Configuration>());
             System.Windows.FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
                         
-            CultureInfo ci = null;
+            // The format culture and the display culture are chosen independently, both from the
+            // settings the system had before the application replaced them.
+            CultureInfo systemCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo systemUICulture = Thread.CurrentThread.CurrentUICulture;
 
-            // Only the decimal separator decides the culture: a system using "," gets de-DE and
-            // every other system gets en-US.
-            if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
-            {
-                ci = new CultureInfo("de-DE");
-            }
-            else
-            {
-                ci = new CultureInfo("en-US");
+            CultureInfo ci = SelectFormatCulture(systemCulture);
+            CultureInfo uiCi = SelectUICulture(systemUICulture);
 
-            }
             Thread.CurrentThread.CurrentCulture = ci;
-            Thread.CurrentThread.CurrentUICulture = ci;
+            Thread.CurrentThread.CurrentUICulture = uiCi;
 
-            // Also applied as the default for threads created later, so they format numbers the
-            // same way as the UI thread.
+            // Also applied as the default for threads created later, so they format numbers and
+            // look up texts the same way as the UI thread.
             CultureInfo.DefaultThreadCurrentCulture = ci;
-            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = uiCi;
 
             // WPF elements format bound values with their Language, which defaults to en-US, so
-            // this override makes bindings use the chosen culture.
+            // this override makes bindings use the chosen format culture, not the display culture.
             FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(
@@ -87,6 +88,36 @@
             
         }
 
+        /// <summary>
+        /// Chooses the culture used to format and parse numbers and dates. Only the decimal
+        /// separator decides: a system using "," gets de-DE and every other system gets en-US,
+        /// so the separator stays the one the system uses.
+        /// </summary>
+        private static CultureInfo SelectFormatCulture(CultureInfo systemCulture)
+        {
+            if (systemCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
+            {
+                return new CultureInfo(GermanCultureName);
+            }
+
+            return new CultureInfo(EnglishCultureName);
+        }
+
+        /// <summary>
+        /// Chooses the culture used to look up displayed texts. Only the system's display
+        /// language decides: German of any region gets de-DE and every other language gets
+        /// en-US, so users whose language is not offered see English rather than German.
+        /// </summary>
+        private static CultureInfo SelectUICulture(CultureInfo systemUICulture)
+        {
+            if (systemUICulture.TwoLetterISOLanguageName.Equals("de", StringComparison.OrdinalIgnoreCase))
+            {
+                return new CultureInfo(GermanCultureName);
+            }
+
+            return new CultureInfo(EnglishCultureName);
+        }
+
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Bugsnag.Clients.WPFClient.NotifyAsync(e.Exception);
